Sheets in the strip can be reordered only by dragging tiles with the mouse, so anyone working from the keyboard can select sheets but not move them. Let the selected sheets be moved with Alt+Up and Alt+Down (one place earlier or later) and Alt+Home and Alt+End (start or end of the document), from both the strip and the sheet list. Offer the same four moves in a "Move Selected Sheets" submenu beside the strip's settings. Moves follow the same permission rules as dragging, a move that changes nothing sends nothing, and drag and drop behaves as before.

The sheet selection already has a good keyboard story: the list's key controller turns a key into a selection action, and the strip raises its own selection keys into the same handler. What is missing is reordering. The only route into MoveSheetsAsync in this wiring is the TilesDropped handler, which needs a pointer. A user can build a selection with shift and the arrows and then has to reach for the mouse to do anything with its order.

The key handler on the list shows the gap plainly. It reads Control, Shift and Alt, hands them to SheetSelection.Key, and if the answer is None lets the key go on. Anything else goes to OnSheetSelectionKey. Nothing in that handler's own path reaches a move, so whatever Alt+Down yields there, it does not reorder sheets.

I could teach SheetSelection.Key and its enum about moves, but that type lives elsewhere and its values are about what is selected. A move changes the document, so I prefer a separate, small vocabulary of four destinations: earlier, later, start and end. Keys and menu items both translate into it, and one method acts on it.

The drop handler already holds the two rules a move must respect. It converts a slot into a target with PageOps.DropTarget, and it stops when SheetSelection.MoveChangesOrder says the order would stay the same. I lift that body into a shared method that takes the sheets and a slot, and the drop handler calls it. Dragging keeps the same calculation, the same check and the same idle pass, and the keyboard cannot drift into different arithmetic.

The drag gate is the other thing to share. DragSheets refuses unless page operations are allowed, _hasMovePages is set and a document is loaded. I give that condition a name and use it in all three routes. If it is false, a move key is not consumed, so in the list it carries on into the existing handling exactly as it does today. If it is true, the key is consumed even when the sheets are already at the end, because letting the list react to the same press would shift focus under a user who only meant to move a sheet.

The slot arithmetic needs care. I take a slot as the gap before the sheet at that index in the present order, with PageTotal as the gap after the last one. That is the natural reading of a drop between tiles and probably what DropTarget expects, but it has to be checked against that method. Moving earlier aims at the gap before the sheet preceding the first selected one, clamped to zero. Moving later aims two past the last selected sheet, clamped to the total, because the gap directly after it is where it already ends.

Take five sheets with only index 2 selected. Today a drop into slot 4 is the way to move it one place later. With the new lines Alt+Down computes the smaller of 2 + 2 and 5, which is that same slot 4. If DropTarget discounts the moved sheet sitting before the slot, the target is 3 and the order becomes 0, 1, 3, 2, 4. With index 4 selected, the slot is the smaller of 6 and 5, so 5; that is the gap where the sheet already ends, and MoveChangesOrder should stop it before anything is queued.

A scattered selection deserves a decision. With indices 0 and 3 selected out of five, Alt+Up gives slot 0. The drop path has a single target for the whole set, so the sheets are gathered together there, and I expect 0, 3, 1, 2, 4. A second press then has nothing to change. Moving each sheet separately by one place would need a different kind of move request, and it would make the keyboard disagree with what a drag does to the same selection. Gathering is the consistent choice.

Timing is the next concern. The present drop waits for an idle pass so that the handler can return first, and I keep that for every route. With a held key, however, two presses can arrive before the idle pass runs, and the second would be computed from the order and selection as they were before the first. A flag set when the move is queued and cleared when it starts lets the keyboard and menu ignore such a press. The drop does not consult it, so no drop is refused that is accepted today.

That flag covers only the wait before the start. Once MoveSheetsAsync is running, protection against a second move probably comes from the Allowed check, and that is worth checking with a held key. The same goes for the selection following the moved sheets afterwards: repeated presses rely on it, and it is whatever a drop already leaves behind. I do not add a second mechanism on top, since two owners of the selection after a move would be worse than one.

For the keys I accept exactly Alt, ignoring lock modifiers by masking to Control, Shift and Alt before comparing. The keypad versions count as well. I leave Alt+Left and Alt+Right alone because they commonly mean going back and forward in a viewer, and their sense would flip with text direction. Whether another part of the program already claims Alt+Up or Alt+Home should be checked. While a sheet is being renamed neither controller acts, so the keys still reach the text being typed.

The strip needs a controller of its own, because its existing event carries only selection keys. I attach it to _filmstrip.FocusWidget in the capture phase, matching how the list does it, so a focused tile inside the strip cannot swallow the press first. In the list I put the move test inside the existing handler instead of adding a second controller, which avoids depending on the order in which two controllers on one widget run.

Shortcuts nobody can find are of limited use, so the four moves also go into a submenu in SheetsStripSection, which the toolbar code appends to a menu. They use a single action with a string parameter, the same shape as strip-style. The action is registered the same way as its neighbours, and choosing an item when moving is not permitted does nothing. I considered toggling its enabled state, but permission can change without the selection changing, and an item left grey by mistake is worse than one that quietly declines. The comment above that section speaks only of settings and has to mention the moves too.

Tests should pin the slot calculation, since it is pure: for five sheets, later from last index 2 gives 4, later from 4 gives 5, earlier from first index 0 gives 0, and start and end give 0 and 5 whatever the selection. Beyond that I want checks that Alt with Control or Shift held is not treated as a move, that a refused move leaves the key unconsumed, that two presses before the idle pass start one move, and that a drop still sends the same sheets and target as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Gdk;
 using Gtk;
@@ -5,7 +6,7 @@
 namespace Allelin;
 
 // The sheet selection (#32) and its strip styles (#33): ctrl/shift-click,
-// arrows, Delete and Escape.
+// arrows, Delete and Escape, and moving the selected sheets by drag, key or menu.
 internal sealed partial class MainWindow
 {
     private void BuildSheetSelection()
@@ -21,25 +22,18 @@
         // Null refuses the drag; otherwise the result is the set of sheets a drag from that tile
         // moves.
         _filmstrip.DragSheets = index =>
-            Allowed(Command.PageOps) && _hasMovePages && _loaded
-                ? SheetSelection.ActsOn(index, SelectedSheets) : null;
-        _filmstrip.TilesDropped += (moved, slot) =>
-        {
-            int to = PageOps.DropTarget(moved, slot);
-            // A drop that leaves the order unchanged sends nothing.
-            if (!SheetSelection.MoveChangesOrder(moved, to, PageTotal)) return;
-            // The move waits for an idle pass, so it starts only after the drop handler has
-            // returned.
-            GLib.Functions.IdleAdd(0, () => { MoveSheetsAsync(moved, to); return false; });
-        };
+            SheetsCanMove ? SheetSelection.ActsOn(index, SelectedSheets) : null;
+        _filmstrip.TilesDropped += (moved, slot) => MoveSheetsToSlot([.. moved], slot);
         var keys = EventControllerKey.New();
         keys.SetPropagationPhase(PropagationPhase.Capture);
         keys.OnKeyPressed += (_, e) =>
         {
             // Tab 0 is Sheets; keys pass through while a sheet is being renamed or another tab is
             // shown.
-            if (_renamingSheet >= 0 || _shownTab != 0
-                || SheetKeys.Name(e.Keyval) is not { } named) return false;
+            if (_renamingSheet >= 0 || _shownTab != 0) return false;
+            // Moves come first: they change the document's order, not the selection.
+            if (OnSheetMoveKey(e.Keyval, e.State)) return true;
+            if (SheetKeys.Name(e.Keyval) is not { } named) return false;
             bool cmd = (e.State & ModifierType.ControlMask) != 0;
             bool shift = (e.State & ModifierType.ShiftMask) != 0;
             bool alt = (e.State & ModifierType.AltMask) != 0;
@@ -50,6 +44,13 @@
             return true;
         };
         _sheetList.AddController(keys);
+        // The strip reports only selection keys itself, so its move keys are caught here, before
+        // a focused tile sees them.
+        var stripKeys = EventControllerKey.New();
+        stripKeys.SetPropagationPhase(PropagationPhase.Capture);
+        stripKeys.OnKeyPressed += (_, e) =>
+            _renamingSheet < 0 && OnSheetMoveKey(e.Keyval, e.State);
+        _filmstrip.FocusWidget.AddController(stripKeys);
     }
 
     // Two truths only: the selected set and the lead (reveal target).
@@ -98,6 +99,78 @@
                 SetSheetSelection(next, _sheetSelection.Lead);
                 break;
         }
+    }
+
+    // Where a key or menu item sends the selected sheets.
+    internal enum SheetNudge { Earlier, Later, Start, End }
+
+    // Set while a move waits for its idle pass.
+    private bool _sheetMoveQueued;
+
+    // The one permission rule for drag, key and menu moves.
+    private bool SheetsCanMove => Allowed(Command.PageOps) && _hasMovePages && _loaded;
+
+    // Drops, keys and the menu all move sheets through here. A slot is the gap
+    // before the sheet at that index; PageTotal is the gap after the last one.
+    private void MoveSheetsToSlot(int[] moved, int slot)
+    {
+        int to = PageOps.DropTarget(moved, slot);
+        // A move that leaves the order unchanged sends nothing.
+        if (!SheetSelection.MoveChangesOrder(moved, to, PageTotal)) return;
+        _sheetMoveQueued = true;
+        // The move waits for an idle pass, so it starts only after the drop or key handler has
+        // returned.
+        GLib.Functions.IdleAdd(0, () =>
+        {
+            _sheetMoveQueued = false;
+            MoveSheetsAsync(moved, to);
+            return false;
+        });
+    }
+
+    private void NudgeSheets(SheetNudge nudge)
+    {
+        // A repeat that beats the idle pass would be computed from the old order.
+        if (!SheetsCanMove || _sheetMoveQueued) return;
+        int[] moved = [.. SelectedSheets];
+        if (moved.Length == 0) return;
+        Array.Sort(moved);
+        MoveSheetsToSlot(moved, NudgeSlot(nudge, moved[0], moved[^1], PageTotal));
+    }
+
+    // A scattered selection is gathered at the slot, as a drag gathers it.
+    internal static int NudgeSlot(SheetNudge nudge, int first, int last, int total) => nudge switch
+    {
+        SheetNudge.Earlier => Math.Max(first - 1, 0),
+        // The gap right after the last sheet is where it already ends, so one further.
+        SheetNudge.Later => Math.Min(last + 2, total),
+        SheetNudge.Start => 0,
+        _ => total,
+    };
+
+    // Alt alone with Up, Down, Home or End, on the main keys or the keypad.
+    private static SheetNudge? NudgeForKey(uint keyval, ModifierType state)
+    {
+        var held = state & (ModifierType.ControlMask | ModifierType.ShiftMask | ModifierType.AltMask);
+        if (held != ModifierType.AltMask) return null;
+        if (keyval == Gdk.Constants.KEY_Up || keyval == Gdk.Constants.KEY_KP_Up)
+            return SheetNudge.Earlier;
+        if (keyval == Gdk.Constants.KEY_Down || keyval == Gdk.Constants.KEY_KP_Down)
+            return SheetNudge.Later;
+        if (keyval == Gdk.Constants.KEY_Home || keyval == Gdk.Constants.KEY_KP_Home)
+            return SheetNudge.Start;
+        if (keyval == Gdk.Constants.KEY_End || keyval == Gdk.Constants.KEY_KP_End)
+            return SheetNudge.End;
+        return null;
+    }
+
+    // True when the key was a move. It is consumed even at either end of the
+    // document, and passes through when sheets may not be moved at all.
+    private bool OnSheetMoveKey(uint keyval, ModifierType state)
+    {
+        if (NudgeForKey(keyval, state) is not { } nudge || !SheetsCanMove) return false;
+        NudgeSheets(nudge);
+        return true;
     }
 
     // True when ctrl+A belongs to the strip (focus in it). Rename mode's own
@@ -167,6 +240,15 @@
             SyncSheetsStripActions();
         };
         Register(onOpen, false, []);
+        var move = Gio.SimpleAction.New("sheets-nudge", GLib.VariantType.New("s"));
+        move.OnActivate += (_, e) =>
+        {
+            // The parameter is a SheetNudge name in lower case, from the submenu below.
+            if (e.Parameter?.GetString(out _) is { } chosen
+                && Enum.TryParse(chosen, true, out SheetNudge nudge))
+                NudgeSheets(nudge);
+        };
+        Register(move, false, []);
     }
 
     private void SyncSheetsStripActions()
@@ -178,13 +260,19 @@
     }
 
     // The settings the strip's own context menu exposes, as plain items with
-    // no shortcut.
+    // no shortcut, then the moves that Alt with Up, Down, Home and End also make.
     private static Gio.Menu SheetsStripSection()
     {
         var section = Gio.Menu.New();
         section.AppendItem(Item("Sheet Pictures", "strip-style::pictures"));
         section.AppendItem(Item("Sheet Names Only", "strip-style::names"));
         section.AppendItem(Item("Show Sheets When a Document Opens", "sheets-on-open"));
+        var moves = Gio.Menu.New();
+        moves.AppendItem(Item("Earlier", "sheets-nudge::earlier"));
+        moves.AppendItem(Item("Later", "sheets-nudge::later"));
+        moves.AppendItem(Item("To Start", "sheets-nudge::start"));
+        moves.AppendItem(Item("To End", "sheets-nudge::end"));
+        section.AppendSubmenu("Move Selected Sheets", moves);
         return section;
     }
 }
